In the data source dialog, one failing lookup has effects far beyond itself. If a single connection file or region provider throws while the preset connections are collected, every source after it silently disappears from the list, with no record of why. If the connection test throws, the exception escapes the command instead of being reported as a failed test. The wait cursor also stays on, both there and when the region lookup fails as the dialog opens. A broken source should cost only its own entries and leave a diagnostic warning. A throwing test should be shown as a failure with its reason, and the previous cursor should always come back.

Three places in EditDataSourceViewModel call code that depends on the local environment: the constructor refreshes the region display names, PresetConnections gathers connection files and region providers, and TestConnectionCmd checks a connection string. Any of them can fail for reasons outside this class, such as a damaged file or a missing driver. What they share is that the present code handles the successful path well and the throwing path badly, so I treat them as one piece of work.

PresetConnections is the worst of the three. One try block covers both loops, first the connection files and then the region mappings, and it ends in a bare catch with an empty body. The first exception anywhere therefore ends all loading, and nothing records what happened. Because the list is built once and cached for the life of the dialog, the user keeps the truncated list until the dialog is opened again.

An example shows the cost. Suppose FindUdlAndUdmFiles returns a.udl and b.udl, and TryGetConnectionInfo throws on a.udl. Under the present code the list holds only the default connection: b.udl is never tried, and the loop over RegionMappings never starts. With per-source handling, a.udl is skipped, b.udl is added if it can be read, and every region is still asked for its connections.

The same holds among regions. With region keys alpha, beta and gamma, an exception while handling beta currently leaves the entries from alpha and loses those from gamma. I want gamma to be processed regardless. Any entries that beta had already contributed before the exception stay in the list, which is also what happens today, and I see no reason to take back connections that were described successfully.

So the try has to move inside each loop, around the work for one file or one region. That alone is not enough, because the outer try also protects the calls that produce the sequences. If FindUdlAndUdmFiles itself throws, or reading RegionMappings does, the getter currently survives, and it must keep surviving, since an exception from a property getter that a view probably binds to would be a step backwards. Hence I need protection at two levels: finding the sources and loading each one.

For the finding step I use a small helper, FindConnectionSources, which runs a delegate, copies what it yields into a list, and returns whatever it has when something throws. A null result from the delegate is covered too, because the foreach over it throws inside the same try. The copy has a useful side effect: the region loop no longer enumerates the shared RegionMappings collection while provider code is running, so a change to that collection during loading cannot interrupt the loop.

The helper takes a delegate returning the non-generic IEnumerable and gives back a list of objects. A generic version would look tidier, but it would rest on the exact element type that RegionMappings exposes, and the class has only needed an explicit loop variable type so far. Both loops name their variable type, so foreach performs the cast just as it would over any non-generic collection. I consider that a fair price for one helper serving both loops.

Next comes the question of what to do with the failure itself. A message box from a property getter is a poor idea, because it could appear in the middle of data binding, and once per broken file. Adding failures to Errors is no better: Validate clears and refills that collection, and an unreadable preset file should not stop anyone from pressing OK on an otherwise valid data source. A warning through Trace, carrying the file or region and the exception message, gives support something to look at without bothering the user. The trace text is diagnostic, so I keep it in the code and do not invent a resource key that may not exist.

In TestConnectionCmd, Execute sets the wait cursor, calls CheckConnectionString and then restores the cursor with a plain assignment. The existing comment admits that a throw leaves the cursor unrestored. The exception also leaves Execute altogether, so the user who asked whether a connection works gets no answer from this command. A test that throws is, from that user's point of view, simply a failed test, and the command already has a way to say so: result holds the failure reason as text.

I therefore catch the exception and place its message in result, so the existing failure message reports it. If CheckConnectionString throws an InvalidOperationException with the message "Driver missing", the present code lets the exception out and leaves Cursors.Wait in place. Under the new code the cursor returns, result is "Driver missing", and the failure dialog shows that text. Results that CheckConnectionString returns normally, empty or not, travel the same way as before.

There is one trap here. As the comment below the check says, an empty result means success, so an exception whose Message is empty would be announced as a working connection. That would be worse than the present behaviour. I fall back to the exception's type name in that case, which is not elegant but is never empty. The restoring assignment goes into a finally, and it runs before any message box opens, so the user does not face a dialog under an hourglass.

The constructor needs less. UpdateRegionDisplayNames runs between setting and restoring the override cursor, and a finally is all that is missing. I deliberately do not catch the exception there. The callers construct this view model for both a cloned existing source and a newly created one, and they should keep receiving the same exception they would receive now. Continuing with stale or absent region data would be a separate decision about how the dialog behaves, and swallowing the error would hide the cause. The only difference is that the application does not keep a wait cursor after the failure.

A few comments have to follow the code. Two of them currently state that the cursor is not restored when the call throws, which stops being true, and the one above PresetConnections should say that a failing source is skipped. The order of the list stays as it is: the default connection first, then files, then region entries. When nothing throws, the entries are the same ones as today. I also leave the caching alone, so a source that failed is not retried until a new dialog is opened.

Tests should pin down the isolation above all: a failing first file must not prevent the second file or the regions from contributing, and a failing middle region must not hide the last one. A failing file search should still leave the region entries and the default connection. For the test command, a throwing check should end in the failure message and the earlier cursor, including the case of an empty exception message. For the constructor, the exception should still reach the caller with the earlier cursor restored. The calls involved are static, so such tests probably need a prepared environment or some seam around them, and that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -91,11 +92,17 @@
             // Ensure the available regions are loaded, and cache for future consumers.
             Cursor currentCursor = Mouse.OverrideCursor;
             // The region lookup can take a while. The previous override cursor is saved and
-            // restored rather than cleared, so an outer wait cursor survives. If
-            // UpdateRegionDisplayNames throws, the cursor is not restored.
+            // restored rather than cleared, so an outer wait cursor survives. It is restored even
+            // if UpdateRegionDisplayNames throws; the exception itself still reaches the caller.
             Mouse.OverrideCursor = Cursors.Wait;
-            DataProviderHelper.UpdateRegionDisplayNames();
-            Mouse.OverrideCursor = currentCursor;
+            try
+            {
+                DataProviderHelper.UpdateRegionDisplayNames();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = currentCursor;
+            }
 
             // If region info is present in the datasource, use it as the initial 
             // selection.  Otherwise, preselect the first item in the LoV.
@@ -301,7 +308,8 @@
         {
             // Built once on first read, then cached for the life of the dialog. The first entry is
             // always the default connection, whose string is the bracketed marker that
-            // RegenerateDataSourceName treats as a login name.
+            // RegenerateDataSourceName treats as a login name. A file or region that fails to load
+            // is traced and skipped, so it does not hide the connections of the others.
             get
             {
                 ExternalConnectionInfo connection;
@@ -311,20 +319,26 @@
 
                     _connections.Add(new ExternalConnectionInfo(ReportingResourceHelper.GetResourceString("DataSource_UseDefaultConnection"), "[SAPPHIRE]"));
 
-                    try
+                    // Load UDL and UDM connection files...
+                    foreach (string udlFile in FindConnectionSources("connection files", () => RdlEngineConfig.FindUdlAndUdmFiles()))
                     {
-                        // Load UDL and UDM connection files...
-                        string[] udlFiles = RdlEngineConfig.FindUdlAndUdmFiles();
-                        foreach (string udlFile in udlFiles)
+                        try
                         {
                             if (RdlEngineConfig.TryGetConnectionInfo(udlFile, out connection))
                             {
                                 _connections.Add(connection);
                             }
                         }
-
-                        // ... and UDX files
-                        foreach (DataProviderHelper.DataProviderRegionMapping regionMap in DataProviderHelper.RegionMappings)
+                        catch (Exception ex)
+                        {
+                            TraceSkippedConnections(udlFile, ex);
+                        }
+                    }
+
+                    // ... and UDX files
+                    foreach (DataProviderHelper.DataProviderRegionMapping regionMap in FindConnectionSources("region providers", () => DataProviderHelper.RegionMappings))
+                    {
+                        try
                         {
                             // Loads a provider for every region only to ask whether it offers UDX
                             // connections. Providers that do not implement IUdxProvider add
@@ -357,9 +371,11 @@
                                 }
                             }
                         }
-                    }
-                    catch
-                    {
+                        catch (Exception ex)
+                        {
+                            // Connections this region listed before the failure stay in the list.
+                            TraceSkippedConnections(regionMap.RegionKey, ex);
+                        }
                     }
                 }
 
@@ -590,6 +606,41 @@
 
             return dataSourceName;
         }
+
+        /// <summary>
+        /// Collects the files or regions that may offer preset connections. If the search fails,
+        /// the failure is traced and the sources found up to that point are returned.
+        /// </summary>
+        /// <param name="description">Text that names the kind of source in the trace.</param>
+        /// <param name="find">Returns the sources.</param>
+        static List<object> FindConnectionSources(string description, Func<System.Collections.IEnumerable> find)
+        {
+            // A copy, so loading a source cannot disturb the enumeration of a shared list.
+            List<object> sources = new List<object>();
+            try
+            {
+                foreach (object source in find())
+                {
+                    sources.Add(source);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSkippedConnections(description, ex);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Traces that the preset connections of one source could not be loaded, and why.
+        /// </summary>
+        /// <param name="source">The file, region or kind of source that failed.</param>
+        /// <param name="error">The failure.</param>
+        static void TraceSkippedConnections(string source, Exception error)
+        {
+            Trace.TraceWarning("Preset connections from {0} could not be loaded: {1}", source, error.Message);
+        }
         #endregion
 
         #region Nested Commands
@@ -643,27 +694,38 @@
             /// <param name="parameter">Command Parameter</param>
             public override void Execute(object parameter)
             {
-                // The check runs on the UI thread; the wait cursor is the only feedback. If
-                // CheckConnectionString throws, the cursor is not restored.
+                // The check runs on the UI thread; the wait cursor is the only feedback. It is
+                // restored before a message box opens, even if CheckConnectionString throws.
                 Cursor cursor = Mouse.OverrideCursor;
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 string result;
-                if (this.ViewModel.IsLormeNixDataProvider)
-                {
-                    // Tests what is currently typed, not the committed definition; the string is
-                    // built the same way as in CommitChanges.
-                    result = DesignerUtility.CheckConnectionString("LormeNix", "Region=" + this.ViewModel.SelectedRegion, true);
-                }
-                else
-                {
-                    result = DesignerUtility.CheckConnectionString(
-                        "SQL",
-                        this.ViewModel.ConnectionString,
-                        true);
-                }
-
-                Mouse.OverrideCursor = cursor;
+                try
+                {
+                    if (this.ViewModel.IsLormeNixDataProvider)
+                    {
+                        // Tests what is currently typed, not the committed definition; the string
+                        // is built the same way as in CommitChanges.
+                        result = DesignerUtility.CheckConnectionString("LormeNix", "Region=" + this.ViewModel.SelectedRegion, true);
+                    }
+                    else
+                    {
+                        result = DesignerUtility.CheckConnectionString(
+                            "SQL",
+                            this.ViewModel.ConnectionString,
+                            true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A check that throws is a failed test. The type name stands in for a missing
+                    // message, because an empty result would be reported as success.
+                    result = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = cursor;
+                }
 
                 // An empty result means success; any other text is the failure reason shown to the
                 // user.
